When sequence flows are linked to their endpoints after loading, AssociateElements spells out the same steps twice, once for the source and once for the target. Each side searches the list by id, checks for a match, casts it to a flow node and checks again, so the rules for what counts as a valid endpoint live in two places and can drift apart. Please have those rules stated once and make the linking easier to read. This is a pure cleanup: which flows get linked, to which nodes, and which sides stay unlinked must not change.

The loop in AssociateElements does one job twice. For the source it runs flowElements.Find comparing Id.ToString() with sequenceFlow.SourceRef, tests the result for null, casts it with `as FlowNode`, tests again, and only then adds the flow to OutgoingSequenceFlows and sets Source. The target half repeats that sequence with TargetRef, IncomingSequenceFlows and Target. Only the ref, the list and the property differ between the two halves.

The cost is in maintenance rather than in wrong results. The two facts that matter here, that refs match by exact string comparison and that a match which is not a flow node is ignored, are explained in comments on the source side only. The target side follows the same rules with no explanation. Anyone who changes how refs are compared has to notice that there is a second copy, and missing it would leave flows whose source and target resolve under different rules.

The outer null checks are also redundant. In C#, `as` applied to null gives null, so testing flowElemSource before the cast and nodeSource after it reaches the same outcome as testing once after the cast. That lets lookup and cast collapse into a single expression, and I put it in a small private static method, FindFlowNode, which takes the list and the ref and returns either the node or null. Each side of the loop is then one call, one null check and the two statements that really differ.

I considered going further and sharing the linking step as well, by passing in the node's flow list and something that sets Source or Target. That would need delegates or a flag to choose the direction, and the result would be harder to read than two short blocks. A dictionary keyed by id is another option, but it needs a decision about duplicate ids that Find already makes by taking the first match. Neither belongs in a cleanup that promises the same results.

One detail in the helper is easy to get wrong. It is tempting to move the type test into the predicate, so that Find looks for an element that is a FlowNode and has the right id. With unique ids that is equivalent, but if a non-node element came first in the list and a node with the same id came later, the present code stops at the first one and leaves the side unlinked, while the filtered search would link to the second. So I search by id alone and cast the result afterwards.

Take a flow whose SourceRef is "0f8fad5b-d9cb-469f-a165-70867728950e" and a list that holds a node with that id. Today flowElemSource is that element, the cast succeeds, the flow is added once to the node's OutgoingSequenceFlows and Source is set to it. With the helper, nodeSource is that same object and the same two statements run in the same order. If SourceRef is the upper-case form "0F8FAD5B-D9CB-469F-A165-70867728950E", the comparison with the lower-case Id.ToString() fails, Find returns null, and Source is not assigned either before or after.

Source and Target now receive a variable typed FlowNode instead of FlowElement. It is the same reference, and FlowNode is probably a subclass of FlowElement, given how the list is searched and cast, so the assignment should compile without a conversion. The warning that every call appends still holds, so that comment stays beside the Add call. The comments about exact matching and about non-node matches move to the helper, where they now cover both sides. FlowElementAdapter keeps a SequenceFlowAdapter field and the adapter factory refers to the class by type; a private helper affects neither.

Tests should pin the linking behaviour on both sides: a flow with two matching nodes ends up with both properties set and appears once in each node's list. A ref that differs only in letter case, a null ref, and a ref that resolves to something other than a flow node should each leave that side alone while the other side still links. A list with a non-node element ahead of a node under the same id is worth a case too, since it guards the order of search and cast.

@@ -138,44 +138,37 @@
 				flowElement => flowElement.ElementType == BusinessEntities.BPMN20.ElementType.SequenceFlow);
 			foreach (BPMNSequenceFlow sequenceFlow in sequenceFlows)
 			{
-				// Refs are matched against Id.ToString() by exact string comparison, so a ref
-				// written in another Guid format or letter case finds nothing and leaves that side
-				// unlinked.
-				FlowElement flowElemSource = 
-					flowElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.SourceRef);
+				FlowNode nodeSource = FindFlowNode(flowElements, sequenceFlow.SourceRef);
  
-				if (flowElemSource != null)
+				if (nodeSource != null)
 				{
-					var nodeSource = flowElemSource as FlowNode;
-					// Only flow nodes take part; if the match is some other kind of element,
-					// neither the node's flow list nor Source is set.
-					if (nodeSource != null)
-					{
-						// Each call appends, so running AssociateElements twice over the same list
-						// adds the flow to the node twice.
-						nodeSource.OutgoingSequenceFlows.Add(sequenceFlow);
-						sequenceFlow.Source = flowElemSource;
-					}
+					// Each call appends, so running AssociateElements twice over the same list
+					// adds the flow to the node twice.
+					nodeSource.OutgoingSequenceFlows.Add(sequenceFlow);
+					sequenceFlow.Source = nodeSource;
 				}
 
-				FlowElement flowElemTarget =
-					flowElements.Find(flowElement => flowElement.Id.ToString() == sequenceFlow.TargetRef);
-
-				if (flowElemTarget != null)
+				FlowNode nodeTarget = FindFlowNode(flowElements, sequenceFlow.TargetRef);
+
+				if (nodeTarget != null)
 				{
-					var nodeTarget = flowElemTarget as FlowNode;
-
-					if (nodeTarget != null)
-					{
-						nodeTarget.IncomingSequenceFlows.Add(sequenceFlow);
-						sequenceFlow.Target = flowElemTarget;
-					}
+					nodeTarget.IncomingSequenceFlows.Add(sequenceFlow);
+					sequenceFlow.Target = nodeTarget;
 				}
 			}
 		}
 		#endregion
 
         
+		// Refs are matched against Id.ToString() by exact string comparison, so a ref written in
+		// another Guid format or letter case finds nothing. Only flow nodes can be endpoints; if
+		// the first match is some other kind of element, the result is null as well. In both cases
+		// the caller leaves that side of the flow unlinked.
+		private static FlowNode FindFlowNode(List<FlowElement> flowElements, string elementRef)
+		{
+			return flowElements.Find(flowElement => flowElement.Id.ToString() == elementRef) as FlowNode;
+		}
+
 		private FlowElement LoadConcreteFlowElement(Guid diagramId, object xpdlElement)
 		{
 			var bpmnSequenceFlow = new BPMNSequenceFlow();
